The colour choice screen has several loose ends. Picking a colour repeats the same block six times, once per colour. A value outside 1 to 6 still plays the click sound and the particles, and still brings the next button in even though no colour was stored. Quick repeated picks each queue their own button move. Pressing next reveals the next step whether or not a colour was picked.

The screen should only go forward once a real colour has been chosen. Values outside 1 to 6 should be ignored entirely. Each new pick should replace the pending button move, so only the last pick counts.

Today `selectionofcolor` is a six-way switch. Every case does the same four things. It writes the number into `GameManager.Instance.selected_color` and `colorselection`, looks up `shirtcolor [selectedcolor]`, assigns that sprite to the `SpriteRenderer` on `table_shirt`, and enables the renderer. The only difference between cases is the literal assigned to `selected_color`, and that literal always equals `selectedcolor`. So the switch is a range check written out longhand. Adding a seventh colour would mean copying the block again and hoping each copy is edited the same way.

After the switch the method always plays the `Clik_1` audio, plays the `Gud` particles and calls `Invoke ("nextbtn", 2f)`. The existing comment says so directly: any value outside 1 to 6 skips the switch, but the sound, the particles and the scheduled `nextbtn` still run. With a call like `selectionofcolor(0)`, the player hears a click and sees the celebration. Two seconds later `nextbtn` starts moving `NextButton`, which waits 1 s and then takes 1 s to travel, so it arrives at the `(406, 18, 0)` local position. Yet `GameManager` keeps whatever colour it had before, possibly none. The screen signals success and offers a way forward for a choice that was never made.

The second weakness is the `Invoke`. Every click schedules its own `nextbtn`. Three picks within a second give three `iTween.MoveTo` calls on the same object toward the same target. Visually this mostly lands in the same place. Still, the timing is tied to the first click, and the button can appear while the player is still changing their mind. The comment above the `Invoke` already admits this.

The third is `nextscene`. It plays the click and activates child 1 unconditionally. That child is probably what eventually sets the "load" flag that `Update` watches before it loads `Pressing_scene`. Nothing here ties the step to a colour having been picked. The next button is off-screen until `nextbtn` runs, so in practice a press before a pick is unlikely. But `nextscene` and `nextbtn` are both public and wired from the editor, and the rule "no colour, no progress" is written nowhere.

My approach is to give the class one piece of state: whether a valid colour has been chosen in this scene instance. I add a private `colorchosen` bool and two constants, `firstcolor` and `lastcolor`, holding 1 and 6. With these, the switch becomes a single guarded block. If `selectedcolor` is below `firstcolor` or above `lastcolor`, the method returns at once. Otherwise it stores the value in both `GameManager` fields, fetches the `SpriteRenderer` once, assigns `shirtcolor [selectedcolor]`, enables the renderer and sets `colorchosen`. The writes happen in the same order as before, sprite first and then enabled. For any value from 1 to 6, `GameManager` and the shirt end up exactly as they do today.

I considered keeping the switch and adding a `default:` branch that returns early. That would fix the stray sound and button, but the duplication would stay, and duplication is the larger maintenance cost here. A table of per-colour actions would be overkill, because there is no per-colour behaviour at all. The number itself is the index. A plain range check matches what the cases really do.

For out-of-range values I chose to ignore the call completely: no sound, no particles, no scheduled button. Keeping the sound but dropping the button would still tell the player something happened when nothing did. This does change behaviour a caller could notice. `selectionofcolor(0)` or `selectionofcolor(7)` will now be silent. I think that is right, and the task states it. The in-method comment that described the old fall-through has to be rewritten, because it becomes false.

For the repeated picks, I call `CancelInvoke ("nextbtn")` just before `Invoke ("nextbtn", 2f)`. Only the latest pick is pending at any time. Picks at t=0, t=0.5 and t=1.0 used to start three moves at t=2, 2.5 and 3. Now they start one move at t=3, and the button arrives about four seconds after the last pick instead of the first. `CancelInvoke` with a method name is part of `MonoBehaviour`, in the same family as the `Invoke` the file already uses, so no new dependency is needed. I update the comment above it to describe the new timing.

`nextbtn` and `nextscene` each get an early return when `colorchosen` is false. For `nextbtn` this matters because it is public and could be bound to something other than the delayed call. For `nextscene` it means the click sound does not play and child 1 stays hidden. As a result the "load" path probably cannot start, and `Update` never loads `Pressing_scene` without a stored colour. `nextbtn`'s existing comment about the 1 s delay and 1 s travel stays true. The comment in `nextscene` saying it only shows child 1 also stays true, and I add a line above the guard explaining it.

Two comments elsewhere describe the flow and need to match the new rules. The header says a colour button stores the number and after two seconds slides the next button in, and that pressing next reveals child 1. I rewrite it to say that only 1 to 6 are accepted, that a new pick replaces a pending button move, and that next does nothing before a pick. The doc comment on `shirtcolor` says the array is indexed by colour number 1 to 6. I tie that to the constants so that anyone widening the range knows the array must grow with it. I deliberately add no bounds check against `shirtcolor.Length`. A too-short array is a scene setup mistake, and the existing comment already states the requirement of at least seven entries.

Scope is limited on purpose. `Start`, `Update` and `textmove` stay as they are. The "load" PlayerPrefs key is still reset in `Start` and checked in `Update` the same way, so nothing saved or shared changes. Public names stay unchanged. The scene is still loaded by the name "Selection_of_color" from `Selection_scene`, and the type is still registered under its own name elsewhere, so nothing outside this class needs to change. `colorchosen` starts false on each new instance, which happens on every scene load, so no explicit reset in `Start` is needed.

A play-mode test should check the following. Calling `selectionofcolor(3)` sets both `GameManager` fields to 3, shows `shirtcolor[3]` with the renderer enabled, and moves `NextButton` once after roughly four seconds. Calling `selectionofcolor(0)` and `selectionofcolor(7)` leaves `GameManager` untouched, plays no `Clik_1` audio and never moves the button. Picks of 2 and then 5, half a second apart, end with 5 stored and exactly one move starting two seconds after the second pick. Calling `nextscene` before any valid pick leaves child 1 inactive. The same call after a valid pick activates it.

@@ -1,7 +1,9 @@
 /*
  * Drives the colour choice screen. Start slides a prompt in and out and hides child 1. A colour
- * button calls selectionofcolor, which stores the number in GameManager, shows the matching shirt
- * sprite, and after two seconds slides the next button into view. Pressing next reveals child 1.
+ * button calls selectionofcolor, which accepts only firstcolor to lastcolor (1 to 6). A valid pick
+ * stores the number in GameManager, shows the matching shirt sprite, and after two seconds slides
+ * the next button into view; a newer pick replaces any move still pending. Pressing next reveals
+ * child 1, but only once a valid colour has been picked.
  * Update then loads Pressing_scene once "load" becomes 1, so leaving this scene depends on that
  * flag and not on a direct call.
  */
@@ -13,11 +15,19 @@
 public class Selection_of_color : MonoBehaviour {
 
 	/// <summary>
-	/// Indexed directly by the colour number 1 to 6, so it needs at least seven entries, and slot 0
-	/// is never read here.
+	/// Indexed directly by the colour number firstcolor to lastcolor (1 to 6), so it needs at least
+	/// lastcolor + 1 entries, and slot 0 is never read here.
 	/// </summary>
 	public Sprite[] shirtcolor;
 	public GameObject table_shirt;
+
+	// Lowest and highest colour number that selectionofcolor accepts.
+	const int firstcolor = 1;
+	const int lastcolor = 6;
+
+	// Set once a colour from firstcolor to lastcolor has been picked in this scene. The next
+	// button only moves in, and nextscene only acts, after that.
+	bool colorchosen = false;
 
 
 	void Start()
@@ -39,50 +49,22 @@
 
 	public void selectionofcolor(int selectedcolor)
 	{
-		// Only 1 to 6 store a colour and change the sprite. Any other value skips the switch, but
-		// the sound, the particles and the scheduled nextbtn still run.
-		switch (selectedcolor) {
-		case 1: 
-			GameManager.Instance.selected_color = 1;
-			GameManager.Instance.colorselection = selectedcolor;
-			table_shirt.GetComponent<SpriteRenderer> ().sprite = shirtcolor [selectedcolor];
-			table_shirt.GetComponent<SpriteRenderer>().enabled = true;
-			break;
-		case 2: 
-			GameManager.Instance.selected_color = 2;
-			GameManager.Instance.colorselection = selectedcolor;
-			table_shirt.GetComponent<SpriteRenderer> ().sprite = shirtcolor [selectedcolor];
-			table_shirt.GetComponent<SpriteRenderer>().enabled = true;
-			break;
-		case 3: 
-			GameManager.Instance.selected_color = 3;
-			GameManager.Instance.colorselection = selectedcolor;
-			table_shirt.GetComponent<SpriteRenderer> ().sprite = shirtcolor [selectedcolor];
-			table_shirt.GetComponent<SpriteRenderer>().enabled = true;
-			break;
-		case 4: 
-			GameManager.Instance.selected_color = 4;
-			GameManager.Instance.colorselection = selectedcolor;
-			table_shirt.GetComponent<SpriteRenderer> ().sprite = shirtcolor [selectedcolor];
-			table_shirt.GetComponent<SpriteRenderer>().enabled = true;
-			break;
-		case 5: 
-			GameManager.Instance.selected_color = 5;
-			GameManager.Instance.colorselection = selectedcolor;
-			table_shirt.GetComponent<SpriteRenderer> ().sprite = shirtcolor [selectedcolor];
-			table_shirt.GetComponent<SpriteRenderer>().enabled = true;
-			break;
-		case 6: 
-			GameManager.Instance.selected_color = 6;
-			GameManager.Instance.colorselection = selectedcolor;
-			table_shirt.GetComponent<SpriteRenderer> ().sprite = shirtcolor [selectedcolor];
-			table_shirt.GetComponent<SpriteRenderer>().enabled = true;
-			break;
-		}		
+		// Only firstcolor to lastcolor are real colours. Anything else is ignored completely: no
+		// colour is stored, no sound or particles play and the next button is not scheduled.
+		if (selectedcolor < firstcolor || selectedcolor > lastcolor) {
+			return;
+		}
+		GameManager.Instance.selected_color = selectedcolor;
+		GameManager.Instance.colorselection = selectedcolor;
+		SpriteRenderer shirtrenderer = table_shirt.GetComponent<SpriteRenderer> ();
+		shirtrenderer.sprite = shirtcolor [selectedcolor];
+		shirtrenderer.enabled = true;
+		colorchosen = true;
 		GameObject.Find ("Clik_1").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
-		// Every click queues its own call, so several quick picks move the button several times to
-		// the same spot.
+		// A new pick replaces any call still waiting, so quick picks move the button only once,
+		// two seconds after the last of them.
+		CancelInvoke ("nextbtn");
 		Invoke ("nextbtn", 2f);
 	}
 
@@ -99,12 +81,21 @@
 	}
 	public void nextbtn()
 	{
+		// The button stays out of view until a valid colour has been picked.
+		if (!colorchosen) {
+			return;
+		}
 		// The button waits 1 s and then takes 1 s to move, so it arrives about four seconds after
 		// the colour click.
 		iTween.MoveTo (GameObject.Find ("NextButton"), iTween.Hash ("position", new Vector3 (406f, 18f, 0), "delay", 1f, "time", 1f, "islocal", true));
 	}
 	public void nextscene()
 	{
+		// Ignored, without the click sound, until a colour has been picked, so the scene cannot
+		// move on without one.
+		if (!colorchosen) {
+			return;
+		}
 		GameObject.Find ("Clik_1").GetComponent<AudioSource> ().Play ();
 		// Only shows child 1. The actual scene change is left to Update and the "load" flag.
 		gameObject.transform.GetChild (1).gameObject.SetActive (true);
